Virtual fields are kept only as one flat list of (table, field, producer) entries covering every table in the sector. Anything that needs the virtual fields of one table, or the producer of one field, has to walk the whole list and compare strings, and it probably does so for every row and column it renders. A sector that registers many virtual fields makes every list screen pay for all of them. Lookups by table and by table plus field should be cheap, while registration order, first-registration-wins behaviour and the existing public list stay as they are.

Today `Sanal` appends a tuple to `SanalAlanlar`, and that public list is the only place virtual fields live. Every other kind of behaviour in `Davranis` except demo loaders and tests is keyed. Detail sections, list conditions, row colours and save hooks all sit in dictionaries keyed by table, so a reader does one `TryGetValue`. Virtual fields are the exception. To find what applies to table "musteri", a reader has to go through every entry of every table and compare `Tablo` and `Alan` strings.

The cost lands where it hurts most. A virtual field is computed per record, and the list screen and detail screens probably ask for it per row and per column. With R rows, C virtual columns and N registered virtual fields in the sector, a linear search costs R·C·N string comparisons before a single producer runs. Registration happens once at start-up, but lookups happen on every paint, so the lookup side is what should be fast.

I want two lookups. One returns all virtual fields of a table, in registration order, for building columns and detail rows. The other returns the producer of one (table, field) pair, for computing a single cell. The first is a `Dictionary<string, List<(Alan, Hesap)>>`, which fits the existing private `Ekle` helper exactly. The second is a `Dictionary<(string Tablo, string Alan), Func<...>>`.

I considered filling both dictionaries inside `Sanal` and leaving it there. The snag is that `SanalAlanlar` is a public `List` with a getter, so code elsewhere could `Add` to it directly and an eager index would silently miss those entries. So I index lazily instead. A counter remembers how many list entries are already indexed, and each lookup first folds in any entries past that counter. In the steady state that costs one integer comparison. Entries added directly to the list are still picked up on the next lookup, and the list keeps its type and contents, so anything that enumerates it today sees exactly the same thing. What the index cannot follow is removal or replacement of entries already in the list. That was never part of the registration API, and I say so in the doc comment.

Duplicates need care. If a sector registers the same (table, field) twice, a front-to-back scan returns the first match. The pair index therefore uses `TryAdd`, so the first registration wins. The per-table list keeps both entries in order, just as filtering the flat list would. Lookups for a table with nothing registered return an empty list, so callers can loop without a null check. The single-field lookup returns null, matching "not found" from a scan.

An example: a sector registers ("musteri","bakiye",f1), ("is_emri","sure",f2), ("musteri","son_is",f3). Asking for "musteri" today means filtering three entries and yields bakiye/f1 then son_is/f3. With the index, the first lookup indexes all three and later lookups are one dictionary hit returning the same two entries in the same order. Asking for ("musteri","bakiye") gives f1 either way. If ("musteri","bakiye",f4) is appended later, the table lookup also returns it as a third entry, but the pair lookup still gives f1, as a scan would.

The lazy step mutates private state during a read. Rendering probably happens on the UI thread and registration finishes in `Uygulama` before any screen opens, so this is acceptable. I note it here rather than adding locking to a path meant to be cheap.

Callers that scan `SanalAlanlar` can move to the new lookups one at a time. Nothing breaks if they do not. A test should pin down several things. Registration order must hold per table. First-wins must hold for a duplicated pair. An unknown table must give an empty list and an unknown pair null. An entry appended straight to `SanalAlanlar` after a first lookup must show up on the next lookup.

@@ -15,7 +15,11 @@
 /// </summary>
 public sealed class Davranis
 {
+    /// <summary>All virtual fields in registration order. Append only; use <see cref="SanalAlanlari"/> or <see cref="SanalHesap"/> to look them up.</summary>
     public List<(string Tablo, string Alan, Func<Kayit, Uygulama, object?> Hesap)> SanalAlanlar { get; } = [];
+    private readonly Dictionary<string, List<(string Alan, Func<Kayit, Uygulama, object?> Hesap)>> _sanalTablolar = [];
+    private readonly Dictionary<(string Tablo, string Alan), Func<Kayit, Uygulama, object?>> _sanalHesaplar = [];
+    private int _sanalIslenen;
     public Dictionary<string, List<Func<Uygulama, Kosul?>>> ListeKosullari { get; } = [];
     public Dictionary<string, List<Func<Kayit, Uygulama, object>>> DetayEkleri { get; } = [];
     public Dictionary<string, Func<Kayit, Uygulama, string?>> SatirRenkleri { get; } = [];
@@ -33,6 +37,21 @@
     public List<(string Ad, Action<Uygulama> Calistir)> Testler { get; } = [];
 
     public void Sanal(string tablo, string alan, Func<Kayit, Uygulama, object?> hesap) => SanalAlanlar.Add((tablo, alan, hesap));
+
+    /// <summary>Virtual fields of one table in registration order, without scanning other tables' entries.</summary>
+    public IReadOnlyList<(string Alan, Func<Kayit, Uygulama, object?> Hesap)> SanalAlanlari(string tablo)
+    {
+        SanalIndeksle();
+        if (_sanalTablolar.TryGetValue(tablo, out var liste)) return liste;
+        return Array.Empty<(string Alan, Func<Kayit, Uygulama, object?> Hesap)>();
+    }
+
+    /// <summary>Producer of one virtual field, or null; the first registration wins, as a front-to-back scan finds it.</summary>
+    public Func<Kayit, Uygulama, object?>? SanalHesap(string tablo, string alan)
+    {
+        SanalIndeksle();
+        return _sanalHesaplar.GetValueOrDefault((tablo, alan));
+    }
 
     /// <summary>Narrows the table's list screen; null from the producer means no narrowing.</summary>
     public void ListeKosul(string tablo, Func<Uygulama, Kosul?> kosul) => Ekle(ListeKosullari, tablo, kosul);
@@ -63,6 +82,17 @@
 
     public void Test(string ad, Action<Uygulama> test) => Testler.Add((ad, test));
 
+    /// <summary>Folds entries appended to <see cref="SanalAlanlar"/> since the last lookup into the indexes.</summary>
+    private void SanalIndeksle()
+    {
+        for (; _sanalIslenen < SanalAlanlar.Count; _sanalIslenen++)
+        {
+            var (tablo, alan, hesap) = SanalAlanlar[_sanalIslenen];
+            Ekle(_sanalTablolar, tablo, (alan, hesap));
+            _sanalHesaplar.TryAdd((tablo, alan), hesap);
+        }
+    }
+
     private static void Ekle<T>(Dictionary<string, List<T>> sozluk, string tablo, T oge)
     {
         if (!sozluk.TryGetValue(tablo, out var liste)) sozluk[tablo] = liste = [];
